The validation tests bundle unrelated cases: nested errors, a clean order, null input, a model's own validation and a back-reference cycle all sit in one test, and the schema checks for clean and faulty models share another. The first failing check hides the rest, and the name does not say what broke. The limits are also barely probed: a note that is too short, or a value exactly on an upper limit, is never tried. Give separate cases separate tests, cover both ends of every length and range rule, and keep every existing check.

The async test goes on long after its main comparison. Once it has compared the five expected errors, from Code down to Lines[1].Quantity, it validates a clean order, then a null, then a Stay, then an order whose line points back at it. These have nothing in common except the validator. An xUnit assertion throws when it fails, so if the clean order stops validating, the null, Stay and cycle checks never run.

That costs most when something breaks. A fault in cycle handling and a fault in null handling both appear as the same red test, and fixing the first may only uncover the second. The schema test has the same problem on a smaller scale: if Order gains an unexpected warning, the Nameless checks after it are never reached. I want each of those situations to fail under its own name.

The second weakness is in the limits. Note allows lengths from 2 to 5 and Priority allows 1.0 to 9.5. The clean order uses "ok" and 2, so it happens to touch the minimum length, but it says nothing about a Priority on either bound or a Note of exactly five characters. The cycle case uses Quantity 1 and Price 1000, which shows the upper price limit being broken but not that 999.99 itself is allowed.

A concrete example is a Note of "a". It has one character against a minimum of 2, so it should be rejected. None of the inputs in these lines has a note that short: the clean order and the looped one both carry "ok". If the validator honoured only the maximum, those orders would behave just as they do now. With the new cases, "a" with Priority 2.0 must give exactly Note:STRING_LENGTH_INVALID, so that mistake turns one named case red.

The other example is Price. At present the looped order with Price 1000 must give Lines[0].Price:RANGE_INVALID, and that would still hold if the comparison wrongly excluded the bound. In the new line test, 999.99 sits on a line with Quantity 100 and must give no errors, while 1000 with Quantity 101 must give both a quantity and a price error. An exclusive comparison passes today's check and fails the new one.

For Note and Priority I use theories rather than a row of assertions in one fact, because each input pair then counts as its own case and a failure shows the values. The accepting theory takes "ok" with 2.0, "ab" with 1.0 and "abcde" with 9.5. The first row is the old clean order, still with Code A1, so that check survives unchanged in substance. The rejecting theory has one row for each side of each rule.

In the rejecting rows only one value is wrong at a time. "a" and "abcdef" go with Priority 2.0, and 0.9 and 9.6 go with "ok". Comparing the whole list of errors with a single expected entry then proves two things: the broken rule is reported, and the healthy property beside it is not. Asserting only that the order is invalid would be weaker, because any unrelated error would satisfy it.

Quantity and Price stay in a plain fact. Price is a decimal, and decimal literals cannot be attribute arguments, so a theory would need a conversion from double or text that adds noise around the very bound I care about. Two lines in one order cover both ends anyway: 1 with 0 and 100 with 999.99 pass, then 0 with -0.01 and 101 with 1000 fail. The expected list also checks that each line gets its own index and that Quantity comes before Price, which matches how OrderLine probably declares them.

The Stay check keeps its exact comparison of member name and message for From 3 and To 1. I add a second input with both values at 3. A same-day stay is the natural boundary of that model, and I expect it to pass; that depends on the model's own comparison being strict, which I should confirm when I write it. It also shows that the validator does not invent an error when the model's own Validate returns none.

The cycle case deserves a second half too. Today it proves that an order linked to itself gives one price error and no repeats. It does not show that the link alone is harmless, because the order is invalid either way. After the existing comparison I set the same line's Price to 999.99 and expect no errors, which leaves only the back-reference as something unusual. The Code A2 and the Price 1000 case stay as they are.

I considered a small helper that builds a clean order or formats the errors, since the Select expression recurs. Formatting would need a parameter type for whatever ValidateAsync accepts, and the null call casts to object, which suggests the method is probably generic or overloaded. Routing everything through one parameter type could quietly change which call is made. Repeating one short expression is the safer choice, and it keeps each test readable on its own.

The schema test splits in two: Order, which must be valid with no warnings, and the faulty models. Each half builds its validator from the migration service in the same way. The existing test name would then fit neither half, so both get names that say what they expect. Anyone who selects the old name in a test filter has to update it, which I find acceptable in a test project, and nothing outside it should depend on that name.

A few comments have to follow. The header speaks of two tests and calls one of them the second, which would no longer be true, and the Price remark should say that 999.99 passes. I also want a note above Note saying that its bounds and Priority's are inclusive, because the theories lean on that. One thing still has to be checked: that the validator uses the same STRING_LENGTH_INVALID code for a note that is too short as for one that is too long. I expect so, and if it does not, the new case is worth having for exactly that reason.

@@ -1,10 +1,11 @@
 /*
- * Test models that carry data-annotation and UniField/UniCollection attributes, and two tests that
- * check SchemaValidator's results against them. The async test expects ValidateAsync to report
+ * Test models that carry data-annotation and UniField/UniCollection attributes, and tests that
+ * check SchemaValidator's results against them. The async tests expect ValidateAsync to report
  * errors in property declaration order, with dotted paths for nested objects and indexed paths for
- * list items. It also covers null input, IValidatableObject results and a back-reference cycle.
- * The second test expects ValidateSchemaDefinition to flag bad or missing model attributes as
- * errors or warnings.
+ * list items, and to accept values on the bounds of each length and range rule. They also cover
+ * null input, IValidatableObject results and a back-reference cycle.
+ * The other tests expect ValidateSchemaDefinition to pass a clean model and to flag bad or missing
+ * model attributes as errors or warnings.
  */
 using System.ComponentModel.DataAnnotations;
 using fenritor.Client.Attributes;
@@ -30,7 +31,8 @@
     public int Quantity { get; set; }
 
     /// <summary>
-    /// The string bounds are parsed as decimal, so the loop case's Price of 1000 is above 999.99.
+    /// The string bounds are parsed as decimal, so a Price of 999.99 passes and the cycle test's
+    /// Price of 1000 does not.
     /// </summary>
     [Range(typeof(decimal), "0", "999.99")]
     public decimal Price { get; set; }
@@ -47,6 +49,10 @@
     [UniField("code", IsRequired = true)]
     public string? Code { get; set; }
 
+    /// <summary>
+    /// The bounds here and on Priority are inclusive. The bound tests use values on them and just
+    /// past them.
+    /// </summary>
     [UniField("note")]
     [StringLength(5, MinimumLength = 2)]
     public string? Note { get; set; }
@@ -113,27 +119,88 @@
         Assert.Equal(
             ["Code:REQUIRED_FIELD_MISSING", "Note:STRING_LENGTH_INVALID", "Priority:RANGE_INVALID", "Customer.Name:REQUIRED_FIELD_MISSING", "Lines[1].Quantity:RANGE_INVALID"],
             result.Errors.Select(e => $"{e.PropertyName}:{e.ErrorCode}"));
-        Assert.True((await new SchemaValidator().ValidateAsync(new Order { Code = "A1", Note = "ok", Priority = 2 })).IsValid);
-        // A null argument is expected to give exactly one error, named "data".
+    }
+
+    [Theory]
+    [InlineData("ok", 2.0)]
+    [InlineData("ab", 1.0)]
+    [InlineData("abcde", 9.5)]
+    public async Task Validate_AcceptsNoteAndPriorityWithinAndOnTheirBounds(string note, double priority)
+    {
+        var order = new Order { Code = "A1", Note = note, Priority = priority };
+
+        Assert.True((await new SchemaValidator().ValidateAsync(order)).IsValid);
+    }
+
+    [Theory]
+    [InlineData("a", 2.0, "Note:STRING_LENGTH_INVALID")]
+    [InlineData("abcdef", 2.0, "Note:STRING_LENGTH_INVALID")]
+    [InlineData("ok", 0.9, "Priority:RANGE_INVALID")]
+    [InlineData("ok", 9.6, "Priority:RANGE_INVALID")]
+    public async Task Validate_RejectsNoteOrPriorityJustPastABound(string note, double priority, string expected)
+    {
+        var order = new Order { Code = "A1", Note = note, Priority = priority };
+
+        var result = await new SchemaValidator().ValidateAsync(order);
+
+        Assert.Equal([expected], result.Errors.Select(e => $"{e.PropertyName}:{e.ErrorCode}"));
+    }
+
+    [Fact]
+    public async Task Validate_ChecksBothBoundsOfQuantityAndPriceOnEachLine()
+    {
+        var order = new Order { Code = "A1", Note = "ok", Priority = 2 };
+        order.Lines = [new OrderLine { Quantity = 1, Price = 0 }, new OrderLine { Quantity = 100, Price = 999.99m }];
+        Assert.Empty((await new SchemaValidator().ValidateAsync(order)).Errors);
+
+        order.Lines = [new OrderLine { Quantity = 0, Price = -0.01m }, new OrderLine { Quantity = 101, Price = 1000 }];
+        Assert.Equal(
+            ["Lines[0].Quantity:RANGE_INVALID", "Lines[0].Price:RANGE_INVALID", "Lines[1].Quantity:RANGE_INVALID", "Lines[1].Price:RANGE_INVALID"],
+            (await new SchemaValidator().ValidateAsync(order)).Errors.Select(e => $"{e.PropertyName}:{e.ErrorCode}"));
+    }
+
+    [Fact]
+    public async Task Validate_ReportsNullInputAsOneErrorNamedData()
+    {
         Assert.Equal("data", Assert.Single((await new SchemaValidator().ValidateAsync((object)null!)).Errors).PropertyName);
+    }
+
+    [Fact]
+    public async Task Validate_ReportsTheModelsOwnValidationResults()
+    {
         var own = Assert.Single((await new SchemaValidator().ValidateAsync(new Stay { From = 3, To = 1 })).Errors);
         Assert.Equal(("To", "To is before From."), (own.PropertyName, own.ErrorMessage));
-
+        Assert.Empty((await new SchemaValidator().ValidateAsync(new Stay { From = 3, To = 3 })).Errors);
+    }
+
+    [Fact]
+    public async Task Validate_VisitsAnOrderInACycleOnlyOnce()
+    {
         // The line links back to its order, yet only the price error is expected, so revisiting
         // the order adds no repeated errors.
         var looped = new Order { Code = "A2", Note = "ok", Priority = 2 };
         looped.Lines = [new OrderLine { Quantity = 1, Price = 1000, Order = looped }];
         Assert.Equal(["Lines[0].Price:RANGE_INVALID"], (await new SchemaValidator().ValidateAsync(looped)).Errors.Select(e => $"{e.PropertyName}:{e.ErrorCode}"));
-    }
-
-    [Fact]
-    public void ValidateSchemaDefinition_ChecksTheModelsAttributes()
+
+        // With the price back in range, the link alone is no error.
+        looped.Lines[0].Price = 999.99m;
+        Assert.Empty((await new SchemaValidator().ValidateAsync(looped)).Errors);
+    }
+
+    [Fact]
+    public void ValidateSchemaDefinition_AcceptsAFullyAttributedModel()
     {
         var validator = new SchemaValidator(new SchemaMigrationService());
 
         var order = validator.ValidateSchemaDefinition(typeof(Order));
         Assert.True(order.IsValid);
         Assert.Empty(order.Warnings);
+    }
+
+    [Fact]
+    public void ValidateSchemaDefinition_FlagsBadOrMissingAttributes()
+    {
+        var validator = new SchemaValidator(new SchemaMigrationService());
 
         var nameless = validator.ValidateSchemaDefinition(typeof(Nameless));
         Assert.Equal(["INVALID_COLLECTION_NAME"], nameless.Errors.Select(e => e.ErrorCode));
